When Role_1 finishes the last line of the ME29009 scene, the picture fades at once and the three onlookers never respond. Have Role_3, Role_4 and Role_6 answer with the head gesture they already make early on, and hold briefly before the fade so players can see it.

After subtitle 30265 the script resets Role_1's expression, queues animation 54 and goes straight to CameraFadeTo (1f, 1f). Nothing there asks Role_3, Role_4 or Role_6 to react, so the closing line gets no answer. Earlier, just before subtitle 30257, the same three each get a head call: 0.3f and 4f for Role_3, 0.4f and 4f for Role_4, and the StoryObject_ form for Role_6. That is the response I want at the end as well.

I could copy those three calls to the end, but then the slightly different value for Role_3 and the separate call family for Role_6 would have to be kept right in two places. I prefer a small private method, ListenersTurnHead, that makes the three calls in their present order and is called from both places. The first moment in the scene therefore issues exactly what it issues today. Role_1's own head call stays outside the method, because at the end Role_1 is the speaker. I also leave Role_5 out: the gesture being repeated belongs to these three, and I have no settled values for Role_5.

The gesture needs time on screen. If the fade started right after it, most of it would probably be lost, so a Sleep (1f) goes between the two. Today the steps after animation 54 are fade, Sleep (1f), BackToExplore; they become head gesture, Sleep (1f), fade, Sleep (1f), BackToExplore. The scene thus takes about a second longer to return, which is the only timing a player would notice. BackToExplore stays the last call, so its comment remains true. The class summary describes the ending as a fade and a return, so it needs to mention the gesture and the new method.

The scene is started by name, with GameTalk.PlayStory( 12001, "ME29009" ), and neither the class name nor InitStories changes. A check should pin the order of calls: the three head calls unchanged before 30257, and the same three after 30265 and ahead of the closing fade. Whether one second suits the gesture still has to be judged by playing the scene, since the calls alone do not tell me how long it lasts.

@@ -3,8 +3,9 @@
 /// inherited from M_StoryBase, with no branching or state of its own. The calls first set lighting,
 /// music and a camera, then enable Role_1, Role_3, Role_4, Role_5 and Role_6 and pose them toward
 /// Role_5. After that, the scene repeats one pattern: it points the listeners' gaze at a speaker,
-/// queues an expression, shows a subtitle, then resets the expression. The scene ends with a fade
-/// and a return through BackToExplore, so the order of the lines is the order of the scene.
+/// queues an expression, shows a subtitle, then resets the expression. The scene ends with a head
+/// gesture from the listeners, a fade and a return through BackToExplore, so the order of the lines
+/// is the order of the scene. ListenersTurnHead groups the inherited calls for that gesture.
 /// </summary>
 public class ME29009 : M_StoryBase
 {
@@ -56,9 +57,7 @@
 		// the same pair set during setup.
 		this.Character_PlayExpression_Macro ("Role_5", 901, 904);
 		this.Character_TurnHead ("Role_1", 1, 0.4f, 4f);
-		this.Character_TurnHead ("Role_3", 1, 0.3f, 4f);
-		this.Character_TurnHead ("Role_4", 1, 0.4f, 4f);
-		this.StoryObject_TurnHead ("Role_6", 1);
+		this.ListenersTurnHead ();
 		this.Character_PlayAnimation_Queued_Macro ("Role_1", 97, 1);
 		this.Character_PlayExpression_Down_Queued ("Role_1", 905, 904, 2f);
 		this.ShowSubtitleMacro (1, 30257);
@@ -114,10 +113,22 @@
 		this.ShowSubtitleMacro (1, 30265);
 		this.Character_PlayExpression_Macro ("Role_1", 901, 904);
 		this.Character_PlayAnimation_Queued_Macro ("Role_1", 54, 1);
+		// The listeners answer Role_1's last line, and the Sleep keeps them in view before the
+		// closing fade starts.
+		this.ListenersTurnHead ();
+		this.Sleep (1f);
 		this.CameraFadeTo (1f, 1f);
 		this.Sleep (1f);
 		// This runs only after the closing fade and one-second Sleep, so it must stay the last
 		// call.
 		this.BackToExplore ();
 	}
+
+	// Head gesture shared by the three listeners, Role_3, Role_4 and Role_6.
+	private void ListenersTurnHead ()
+	{
+		this.Character_TurnHead ("Role_3", 1, 0.3f, 4f);
+		this.Character_TurnHead ("Role_4", 1, 0.4f, 4f);
+		this.StoryObject_TurnHead ("Role_6", 1);
+	}
 }
